The ischemia site is trusted even when it cannot be right. With ischemia on and no valid vertex stored, a value such as -1 is treated as the first coronary point, or the update fails when the marker is placed. Picking has similar gaps: vertices behind the camera can win, a vertex out of reach can hide one under the mouse, and a mouse release without its own press can count as a click. Only a real click on a usable vertex in view should set the site, and an unusable stored site should behave like no ischemia.

The site is a single integer, glo.ischId, and everything in resetIschemia follows from it. Today the only question asked before using it is whether glo.ischF is set. That flag says the user wants ischemia; it does not say that a usable vertex has been stored. The two can disagree, for example if ischemia is switched on before anything has been picked, or if the stored number belongs to another mesh. How the number starts out is still to be checked, but this code should not depend on it.

The worst input is a small negative one, because it does not look wrong once divided. In C#, -1 / 3 is 0, so pStartId becomes 0 and the branch lookup starts from the first coronary point as if someone had chosen it. With glo.ischPlaceF on, the marker code then reads caV[-1] and throws, before APDModV, CVModV and the colour flags are set. With glo.ischPlaceF off nothing throws at all: the marker is hidden, setIschemiaCACol is raised, and the tree shows an ischemia nobody placed.

The other end of the range fails too. If the mesh has 903 vertices and lCA.nPnt is 300, vertex 900 is a perfectly good mesh vertex but maps to point 300, one past the last. The lookup in lCA.caPnt then most likely runs off the end. Whether the real mesh ever has such spare vertices has to be checked against the data, but the division by three is a silent assumption that the two sizes match, and testing it costs little.

I want one answer to the question of which point a vertex belongs to, so I give it a small method that returns the point or -1. It tests the vertex against caV before dividing, precisely because the division would turn -1 into a valid-looking 0, and it tests the result against lCA.nPnt afterwards. The factor of three gets a name, since the rule now lives in a method with two users. For a good vertex the answer is what the present expression gives: 7 still yields 2.

In resetIschemia I then decide once whether there is a site: glo.ischF is set and the vertex has a point. Without one, the method follows the path it already has for ischemia switched off. The bs values have just been set to 1, the marker is hidden, and setDefaultCACol is raised instead of setIschemiaCACol. APDModV and CVModV are still set in both cases, so dependent values get refreshed whichever way the decision goes.

An alternative would be to clamp a bad ischId to the nearest valid one, or to reset glo.ischF when the site is unusable. Clamping produces exactly the false ischemia I want to avoid. Clearing the flag would alter a choice that belongs to the user and that other code probably reads. Leaving it set means that the next successful pick takes effect straight away, without ischemia having to be turned on again.

The marker code currently hides the marker in two separate else branches, one for placement being off and one for ischemia being off. With a third reason to hide it, I prefer a single condition: it shows only when there is a usable site and glo.ischPlaceF is on, and is hidden otherwise. For valid sites the outcome in each combination is the same as now, and the read of caV[glo.ischId] sits behind the range test.

Stopping bad values at the source matters as well, and nearestMeshPointCA has two flaws there. The score is squared pixel distance plus cPos.z, and WorldToScreenPoint gives a negative z for a position behind the camera. Take one vertex 6 px from the mouse at depth 20 and another that projects 3 px away at depth -50. The first scores 56, the second 9 - 50 = -41, so the second wins, passes the distance test and becomes the site although the user cannot see it. Passing over any vertex with z at or below zero leaves the one with score 56.

The second flaw is that the reach test comes after the winner has been chosen. A vertex 12 px away at depth 10 scores 154 and beats one 4 px away at depth 150, which scores 166. The winner's squared distance is 144, which is not below 100, so the method returns -1 and the click is lost even though a vertex lies well within reach. Testing the distance before scoring removes the 12 px vertex from the contest, and the 4 px vertex is returned.

Filtering first does not disturb picks that are already right. If the present winner is in front of the camera, within reach and has a point, it had the lowest score of all vertices and still has the lowest score of the smaller set. The comparison remains strict, so the earlier vertex still wins a tie. The limit itself also stays where it is: a squared distance of exactly 100 is refused before and after. An empty mesh still gives -1, because the loop never runs.

The pick loop also skips vertices that have no coronary point. Otherwise a click could store a vertex that resetIschemia would then have to reject, and the user would see the ischemia vanish after aiming at the tree. Skipping them lets a usable vertex nearby win instead. The extra cost per vertex is a few integer comparisons, small beside the projection that is done for each one anyway.

The last gap is in the click timing. clickDT holds a press time, then is overwritten with a duration, and the next release subtracts it whether or not a press came in between. Suppose glo.quickClick is 0.3 and clickDT is 0.1 after a proper click. A release at 20.0 whose press was not seen leaves 19.9, and another such release at 20.15 computes 0.25 and counts as a click. The starting value of 0 has the same effect for a lone release in the first moments. I let clickDT mean only a pending press, with -1 for none, and consume it at release, so both cases do nothing. A normal press and release are timed as before.

Nothing outside should need to change. Ischemia is attached to /Anatomy/A_Coronary_Tree as a component, and that continues to work because the class keeps its name and its Unity entry points. The new state and the new method are private to it. What a user can notice is limited to the broken cases: no false ischemia from an unusable site, no picks from behind the camera, and some clicks landing that used to be dropped.

A test should pin down the vertex mapping at -1, 0, 7, the last vertex and one past it, plus a vertex whose point equals lCA.nPnt. For resetIschemia it should set glo.ischF with ischId at -1, with placement on and off, and expect every bs value at 1, a hidden marker, setDefaultCACol raised and no exception. The pick needs the two scoring examples above, and the click handling needs a release without a press, both at the start and shortly after another one.

@@ -4,7 +4,9 @@
  * OnGUI times each click and calls pickIschPoint, which stores the vertex in glo.ischId, then
  * resetIschemia. Update also runs resetIschemia when glo.resetIschemia is set, then clears that
  * flag. resetIschemia depends on caV, filled in Start, and on the point, branch and neighbour
- * tables held by LoadCA.
+ * tables held by LoadCA. Only a vertex for which pointOfVertex finds a coronary point counts as a
+ * site; with any other value in glo.ischId the tree is treated as free of ischemia, even while
+ * glo.ischF is set.
  */
 using UnityEngine;
 
@@ -24,9 +26,14 @@
 	Vector3[] caV;
 	
 	/// <summary>
-	/// Holds the press time on mouse down and the press duration after mouse up.
-	/// </summary>
-	float clickDT;
+	/// Holds the time of a left press that still waits for its release, or -1 when there is none.
+	/// </summary>
+	float clickDT = -1f;
+	
+	/// <summary>
+	/// Number of successive mesh vertices that belong to one coronary point.
+	/// </summary>
+	const int vPerPnt = 3;
 	
 	int pStartId, pEndId, pBrId;
 	
@@ -82,11 +89,14 @@
 			
 			if (Event.current.button == 0 && Event.current.type == EventType.MouseUp)
 			{
-				clickDT = Time.time - clickDT;
+				float pressT = clickDT;
+				
+				// Each press is good for one release only.
+				clickDT = -1f;
 				
 				// Only a press shorter than glo.quickClick counts as a pick, so a longer hold does
-				// not move the site.
-				if (clickDT < glo.quickClick)
+				// not move the site. A release whose press was not seen here is no pick either.
+				if (pressT >= 0f && Time.time - pressT < glo.quickClick)
 				{
 					pickIschPoint();
 					resetIschemia();
@@ -96,15 +106,16 @@
 	}
 	
 	/// <summary>
-	/// Scores each vertex by squared screen distance to the mouse plus its screen depth and keeps
-	/// the lowest score. Example: a vertex 6 px away at depth 20 scores 56 and beats one 2 px away
-	/// at depth 60, which scores 64.
+	/// Scores each eligible vertex by squared screen distance to the mouse plus its screen depth
+	/// and keeps the lowest score. Example: a vertex 6 px away at depth 20 scores 56 and beats one
+	/// 2 px away at depth 60, which scores 64.
+	/// A vertex is eligible if it has a coronary point, lies in front of the camera and is within
+	/// 10 pixels of the mouse. Returns -1 if there is no such vertex.
 	/// </summary>
 	int nearestMeshPointCA()
 	{
-		int i, j = 0;
-		
-		float dMin = Mathf.Infinity;
+		int i;
+		
 		float dezMin = Mathf.Infinity;
 		
 		float dMax = 100f;
@@ -120,23 +131,36 @@
 		
 		for (i = 0; i < caV.Length; i++)
 		{
+			// A vertex without a coronary point cannot serve as a site.
+			if (pointOfVertex(i) < 0)
+			{
+				continue;
+			}
+			
 			cPos = cam.GetComponent<Camera>().WorldToScreenPoint(caV[i]);
+			
+			// Behind the camera the depth is negative, which would beat the vertices in view.
+			if (cPos.z <= 0f)
+			{
+				continue;
+			}
+			
 			de = (new Vector2(cPos.x, cPos.y) - mPos).sqrMagnitude;
+			
+			// The test is on squared distance, so the limit is 10 pixels. It comes before the
+			// scoring, so that a vertex out of reach cannot displace one within reach.
+			if (de >= dMax)
+			{
+				continue;
+			}
+			
 			dez = de + cPos.z;
 			
 			if (dez < dezMin)
 			{
 				dezMin = dez;
-				dMin = de;
-				j = i;
-			}
-		}
-		
-		// The test is on squared distance, so the winner must lie within 10 pixels of the mouse;
-		// otherwise, or for an empty mesh, -1 is returned.
-		if (dMin < dMax)
-		{
-			jOut = j;
+				jOut = i;
+			}
 		}
 		
 		return jOut;
@@ -155,6 +179,30 @@
 				mark.snd5.GetComponent<AudioSource>().Play();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gives the coronary point that mesh vertex vid belongs to, or -1 if vid is no vertex of the
+	/// mesh or lies beyond the last coronary point. Example: vertex 7 gives point 2.
+	/// </summary>
+	int pointOfVertex(int vid)
+	{
+		int p;
+		
+		// Tested before the division, because -1 / 3 is 0 and would pass for the first point.
+		if (vid < 0 || vid >= caV.Length)
+		{
+			return -1;
+		}
+		
+		p = vid / vPerPnt;
+		
+		if (p >= lCA.nPnt)
+		{
+			return -1;
+		}
+		
+		return p;
 	}
 	
 	// mark/unmark points in causal coronary tree
@@ -174,10 +222,19 @@
 			lfV.bs[i] = 1f;
 		}
 		
+		// Without a usable site there is nothing to flag, so that case is handled like ischemia
+		// being off. glo.ischF itself stays as it is, so the next pick takes effect.
+		pStartId = -1;
+		
 		if (glo.ischF)
 		{
-			// Integer division happens before the cast, so ischId 7 gives point 2.
-			pStartId = Mathf.FloorToInt((float)(glo.ischId / 3));
+			pStartId = pointOfVertex(glo.ischId);
+		}
+		
+		bool siteF = pStartId > -1;
+		
+		if (siteF)
+		{
 			pBrId = lCA.caPnt[pStartId];
 			
 			arrI = (int[])lCA.caPrim[pBrId];
@@ -241,16 +298,13 @@
 				}
 			}
 			
-			// place ischemia marker
-			if (glo.ischPlaceF)
-			{
-				mark.ischM.transform.position = caV[glo.ischId];
-				mark.ischM.GetComponent<Renderer>().enabled = true;
-			}
-			else
-			{
-				mark.ischM.GetComponent<Renderer>().enabled = false;
-			}
+		}
+		
+		// place ischemia marker, which needs a usable site as well as placement mode
+		if (siteF && glo.ischPlaceF)
+		{
+			mark.ischM.transform.position = caV[glo.ischId];
+			mark.ischM.GetComponent<Renderer>().enabled = true;
 		}
 		else
 		{
@@ -261,12 +315,13 @@
 		glo.APDModV = true;
 		glo.CVModV = true;
 		
-		if (glo.ischF)
+		if (siteF)
 		{
 			glo.setIschemiaCACol = true;
 		}
 		else
 		{
+			// Also reached while glo.ischF is set but the site is unusable.
 			glo.setDefaultCACol = true;
 		}
 	}
